When the option to ignore whitespace in names is on, folder spellings such as "Red Car" and "RedCar" are merged with each other, but the result is not compared the same way with tags already in the catalogue. A folder "Red Car" therefore misses an existing tag "RedCar". With the option on, such a tag should be reused. A tag with the same spelling still comes first, and nothing changes with the option off.

The whitespace handling today covers only one side of the comparison. While grouping folder names, the code strips everything matching \s and lowercases the rest, so "Red Car" and "RedCar" share the key "redcar". When it later looks for an existing tag, it compares t.Name with tagName using OrdinalIgnoreCase and nothing else. With a folder "Red Car" and an existing tag "RedCar", that comparison is false, tag is null, and the run probably goes on to create a near-duplicate tag. The user has asked for whitespace to be ignored, so this is a gap in what the option promises.

One alternative is to make the merge prefer a spelling that already exists as a tag. That helps only when several folder spellings compete and one of them happens to equal the tag. A lone folder "Red Car" beside a tag "RedCar" would still miss. Putting the tolerance into the tag lookup covers both situations and leaves the choice of surviving spelling alone. The key calculation should be shared between grouping and lookup, because two separate definitions of "same apart from whitespace" could drift apart.

The lookup needs two passes rather than one combined condition. If the catalogue holds both "RedCar" and "Red Car", and "RedCar" comes first in the enumeration, a single either-or test for "Red Car" would return the wrong tag. So the present comparison runs first over all tags, and its result is returned whenever it finds something or IgnoreWhitespaceInNames is off. Only after that does the key comparison run. For the folder "Red Car" with only "RedCar" present, the first pass gives null as now, and the second compares "redcar" with "redcar" and returns the existing tag. With the option off, the same input still gives null.

Two edge cases need care. String.Equals accepts a null name but Regex.Replace does not, so the second pass has to skip tags whose Name is null. A folder name made only of whitespace reduces to an empty key, which could match an unnamed tag by accident, so an empty key ends the search with no match. The search scope stays the same: the parent tag and its descendants when a parent is set, otherwise the whole container. Since the parent itself is in that scope, a folder "RedCars" under a parent "Red Cars" now resolves to the parent, just as an equally spelled folder already does. The second pass costs a regex per tag, but only for names without a direct match, which seems acceptable.

Reusing the tag also means that files it already holds are filtered out, since that branch runs for any tag found. The class is constructed and awaited by the cataloguer, and neither the constructor nor ExecuteAsync needs to change. Tests should pin down reuse of "RedCar" for a folder "Red Car" with the option on, no reuse with it off, preference for the equally spelled tag when both exist, and a tag with a null name not breaking the lookup.

@@ -221,9 +221,7 @@
             // Group tags by their name without whitespace
             foreach (string tagName in this.mTagNameFileInfosMap.Keys)
             {
-                // \s strips tabs and other whitespace too, while GetOriginalEntryIndex splits
-                // words only on spaces.
-                string key = Regex.Replace(tagName, @"\s", string.Empty).ToLower();
+                string key = GetWhitespaceFreeKey(tagName);
                 List<string> entries = null;
                 if (!map.TryGetValue(key, out entries))
                 {
@@ -393,6 +391,39 @@
             });
         }
 
+        /// <summary>
+        /// Reduces a name to the form in which spellings that differ only in whitespace or case are
+        /// equal. \s strips tabs and other whitespace too, while GetOriginalEntryIndex splits words
+        /// only on spaces.
+        /// </summary>
+        private static string GetWhitespaceFreeKey(string name)
+        {
+            return Regex.Replace(name, @"\s", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Finds the existing tag for a folder name, or null if there is none. A tag that differs
+        /// only in case is preferred. If whitespace in names is ignored, a tag that also differs in
+        /// whitespace is accepted, e.g. "RedCar" for the folder "Red Car".
+        /// </summary>
+        private ITag FindExistingTag(IEnumerable<ITag> tags, string tagName)
+        {
+            var tag = tags.FirstOrDefault(t => String.Equals(t.Name, tagName, StringComparison.OrdinalIgnoreCase));
+            if (tag != null || !this.mParams.Options.IgnoreWhitespaceInNames)
+            {
+                return tag;
+            }
+
+            // A name made only of whitespace has nothing left to compare.
+            string key = GetWhitespaceFreeKey(tagName);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return tags.FirstOrDefault(t => t.Name != null && String.Equals(GetWhitespaceFreeKey(t.Name), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task AddItemsToTagsAsync()
         {
             // New and existing tags are looked up among the parent tag and its descendants when a
@@ -414,7 +445,7 @@
                 }
 
                 // Matching ignores case, so the folder "cars" reuses an existing tag "Cars".
-                var tag = allTags.FirstOrDefault(t => String.Equals(t.Name, tagName, StringComparison.OrdinalIgnoreCase));
+                var tag = this.FindExistingTag(allTags, tagName);
                 if (tag != null)
                 {
                     var itemPathsFromTag = tag.GetTaggedItems().Select(i => i.FilePath.FullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
